When a target device is built from its text fields, bad data leaves no trace. Memory or RAM text that does not start with a number silently becomes 0, an edition code unknown to CALROZO_Version is stored as it is, and a number too large for an int throws an OverflowException that names neither device nor field. Whoever maintains the device data should be able to see in the trace output which device and which value is at fault. Blank memory or RAM fields should stay unreported. Stored values and exceptions must remain as they are today.

The constructor takes memory and ram as text and runs each through Val, Math.Round and a checked cast to int. Val is forgiving: it takes the leading number and ignores the rest, which is why "512 MB" works, but it also answers 0 when there is no leading number at all. The edition code arrives as an int and is cast to CALROZO_Version, and that cast accepts anything. So two kinds of bad input pass without a word, and the third, a number beyond the int range, fails with an exception that says nothing about its source.

That matters because of who builds these objects. The project wizard and the project properties form both fill a combo box with VTP instances made from split text fields, and the properties form later copies Speicher and RAM into text and switches on CALROZO. A misplaced field in one device entry therefore surfaces well away from its cause, as a 0 in the project information or as an edition that matches none of the expected cases. The constructor is the last point where the raw text, the field and the device name are all together, so that is where the report belongs.

I want to report and not reject. Throwing on an unreadable memory text or an unknown edition would be stricter, but it would probably stop a form from listing its devices because of one poor entry, and that is a behaviour change nobody asks for. A message box would be just as intrusive while a list is being filled. System.Diagnostics.Trace fits: it belongs to the standard library, needs no set-up here and lets a listener decide where the text goes. I write the name in full, as the class already does for its ComponentModel attributes, so no import is needed.

The two number fields share the same conversion, so I move it into one private static method, ReadNumber, which also receives the device name and the field name. The expression itself stays the same, including the rounding of halves to even and the checked cast. An OverflowException is caught only to write an error line and is then passed on with a bare throw, so callers still get the same exception. Speicher is still converted before RAM, so the first bad field is still the one that fails.

Deciding when a 0 is suspicious needs some care. A real "0" or "0 MB" is a valid statement and must stay quiet, and a null or blank field most likely just means that the value is not given, so that stays quiet too. I warn when the result is 0 and the trimmed text starts with something other than the digit 0. The message says only that the text is read as 0, which also holds for something like ".4", where rounding is the reason. A text such as "0x40" slips through, since it starts with 0; I accept that to keep the rule simple.

Take a device named A with memory "unbekannt" and ram "64 MB". Today Speicher is 0 and RAM is 64, and nothing else happens. Afterwards both values are identical, and the trace holds one warning: VTP "A": Speicher text "unbekannt" is read as 0. With memory "3000000000" the constructor throws OverflowException now and still does afterwards, but an error line naming A, Speicher and that text comes first.

For the edition I use Enum.IsDefined on the stored value, because the existing comment already describes the gap in terms of named members. Comparing with only the editions that the properties form switches on would be narrower and might flag codes that are valid elsewhere. If CALROZO_Version turns out to be a flags enum, combined values would be reported as well; that still has to be checked, though the cost would be a superfluous warning and no wrong value.

A test should attach a trace listener and pin down both sides: one warning for "unbekannt", none for "0", "512 MB", blank or null, one warning for an undefined edition with the code still stored, and an error line plus OverflowException for the oversized number. Since both forms build their own lists, the same warning can appear more than once, which seems acceptable. The comments on the class and on the CALROZO property should mention the reporting, so that a reader of an odd value knows where to look.

@@ -2,7 +2,8 @@
  * VTP describes one target device and is built once through its constructor, which stores the text
  * fields as given, turns the memory and RAM text into whole numbers and casts the integer edition
  * code to CALROZO_Version. Afterwards the values are only read through getter-only properties, and
- * ToString builds the display label from name and description.
+ * ToString builds the display label from name and description. Numbers and edition codes that look
+ * wrong are reported through System.Diagnostics.Trace; the stored values are not affected by that.
  */
 using System;
 using System.Windows.Forms;
@@ -40,14 +41,43 @@
             _Beschreibung = description;
             _Auflösung = resolution;
             _Platform = Platform;
-            // Val reads only the leading number, so "512 MB" gives 512 and text without digits
-            // gives 0. Math.Round rounds halves to even, so "2.5" gives 2. checked makes values
-            // beyond the int range throw OverflowException instead of wrapping.
-            _Speicher = checked((int)Math.Round(VB.Conversion.Val(memory)));
-            _RAM = checked((int)Math.Round(VB.Conversion.Val(ram)));
+            _Speicher = ReadNumber(name, nameof(Speicher), memory);
+            _RAM = ReadNumber(name, nameof(RAM), ram);
             _OS = os;
             // The cast accepts any int, even one with no named CALROZO_Version member.
             _CALROZO = (CALROZO_Version)calrozo;
+            if (!Enum.IsDefined(typeof(CALROZO_Version), _CALROZO))
+            {
+                System.Diagnostics.Trace.TraceWarning($"VTP \"{name}\": edition code {calrozo} has no named CALROZO_Version member.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of one field into a whole number and traces text that looks wrong.
+        /// </summary>
+        private static int ReadNumber(string device, string field, string text)
+        {
+            int number;
+            try
+            {
+                // Val reads only the leading number, so "512 MB" gives 512 and text without digits
+                // gives 0. Math.Round rounds halves to even, so "2.5" gives 2. checked makes values
+                // beyond the int range throw OverflowException instead of wrapping.
+                number = checked((int)Math.Round(VB.Conversion.Val(text)));
+            }
+            catch (OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError($"VTP \"{device}\": {field} text \"{text}\" is too large for an int.");
+                throw;
+            }
+
+            // A blank field and a written 0 are fine; any other text that ends up as 0 is suspicious.
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (number == 0 && trimmed.Length > 0 && trimmed[0] != '0')
+            {
+                System.Diagnostics.Trace.TraceWarning($"VTP \"{device}\": {field} text \"{text}\" is read as 0.");
+            }
+            return number;
         }
 
         public override string ToString()
@@ -119,7 +149,8 @@
 
         /// <summary>
         /// Property grids use CALROZOVersionConverter for this value instead of the enum's default
-        /// converter.
+        /// converter. A code without a named CALROZO_Version member is kept as given; the constructor
+        /// writes a trace warning for it.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(CALROZOVersionConverter))]
         public CALROZO_Version CALROZO
